When a toggler's current state is still animating, any request for a new state is silently thrown away. A lamp told to switch on while it is still switching off never switches on. A lever pulled during an animation loses the input. Scripted rules have no way to say "do this once you're free."

I want an opt-in, per-toggler setting that holds such requests. They should be applied in order as soon as the running state stops, with a cap on how many can wait. Togglers that don't opt in must keep dropping requests exactly as they do now.

Today `SetState(string, bool, bool)` begins with `if (IsRunning()) return;`, and the comment above it says this outright: requests made while the current state is animating are dropped, not queued. `IsRunning()` simply reports `currentState.IsRunning`. So a toggler is deaf for the whole length of its current state's animation. For a key press that is a lost input. For an event-driven call it is worse, because the event will not fire again. Levels hooks `lamp.SetState("on")` to a colour-match event, and rule lambdas call `SetStateWithAudio`. If such a call lands mid-animation, the object ends up in the wrong state for good.

The fix belongs in this class because only this class knows when its current state stops running. Callers could poll `IsRunning()` and retry, but every rule and listener would have to grow its own retry loop. `Update()` already ticks every state each frame, so it is the natural place to notice that the running state has finished and apply whatever was waiting.

I do not want to change behaviour for existing togglers. PlayerController probably calls `SetState` every frame while a bound key is held, since it tests `Input.GetKey`. Turning every dropped call into a queued one could pile up re-activations nobody asked for. So queueing is opt-in through a public `QueueWhileRunning` field, false by default, next to `BoundKeys` so it shows in the inspector. A `MaxQueuedStates` field, default 4, caps the backlog. With the flag off, the first thing `SetState` does is still return when `IsRunning()` is true. That keeps one subtle property: an invalid id requested mid-animation produces no warning today, and it still produces none.

To queue safely I need to know a request is valid before storing it, so I pull the lookup loop out of `SetState` into a private `FindState`. It keeps the `stateIds` collection and the exact warning text, and returns null when nothing matches. The activation half becomes a private `ApplyState(nextState, isInstant, playAudio)`. Its body is the old one unchanged. It assigns `currentState`, calls `StopCurrentlyPlayingAudio()` while `CurrentState` still holds the old Id, updates `CurrentState`, plays the state's audio and the default click under the same `playAudio && !isInstant` test, and calls `Activate`. The comment about stopping the previous state's looping audio stays true because the order is untouched.

`SetState` then works like this. If a state is running and queueing is off, it returns as before. Otherwise it looks the id up and returns if the lookup failed, which logs the same warning as today. If a state is running or anything is already waiting, it enqueues; otherwise it applies immediately. The "anything is already waiting" part matters. Between the frame a state stops running and the next `Update`, a direct call would otherwise jump ahead of requests that were made earlier. I store the `ObjectState` reference rather than the id, so the queued entry does not need a second lookup and cannot warn twice.

Enqueueing has two guards. The first collapses repeats. If the request names the same state as the last queued entry, or as `currentState` when the queue is empty, it is skipped. A held key asking for the state that is already running therefore adds nothing, which matches what happens today when that call is dropped. The second is the cap: once `pendingStates.Count` reaches `MaxQueuedStates`, further requests are dropped as they would have been without the flag. I chose to drop the newest rather than evict the oldest so the order of what does get applied is always the order it was asked for. A cap of 0 effectively turns queueing back off.

`Update()` keeps ticking every state first and then calls a new `ApplyPendingStates()`. That method loops while the queue is non-empty and `IsRunning()` is false, taking the front entry and applying it. It is a loop rather than a single step because an instant activation probably leaves the state not running. A run of instant requests then drains in one frame instead of one per frame. A non-instant state that starts running stops the loop until it finishes. Only `Update` drains the queue, not `FixedUpdate`, so a disabled toggler simply holds its queue until it is enabled again.

`Reset()` clears the queue before doing what it did before. A reset is meant to return the object to its first state, so stale requests should not be replayed on top of it. If the toggler is running at that moment and queueing is on, the reset request itself is queued, unless the current state is already the first state, and lands once the animation ends. With queueing off, the reset is dropped exactly as today. Because the list is initialised where it is declared, `Reset` running in the editor before `Awake` finds a valid, empty list.

Two small public methods let other code reason about the queue. `HasPendingStates()` reports whether anything is waiting, and `ClearPendingStates()` discards the backlog, for example when a level restarts. I leave `IsRunning()` alone. It answers a narrower question that callers may depend on, and folding the queue into it would change what existing checks see. `GetState()` and the public `CurrentState` string likewise still describe only what has actually been applied. So StateCondition, which reads `GetState()`, keeps judging the real current state and never a requested one.

Awake needs no change. `currentState` is null there, so `IsRunning()` is false and the queue is empty, and the starting state is applied instantly and silently through `ApplyState` as before. `FindById` is unrelated and stays as it is. The class header comment currently says a new state can only be set once the current one has stopped running. That remains true, but it needs a clause saying what happens to earlier requests.

A concrete case: a lamp with states "off" and "on" is mid-way through animating into "off" when `lamp.SetState("on")` fires. Today, and with `QueueWhileRunning` false after the change, the call returns at the first check and the lamp stays off. With the flag set, "on" is found and stored with isInstant false and playAudio false, the values `SetState(string)` passes. On the first `Update` after "off" stops running, `ApplyState` activates "on" with no audio. `CurrentState` and `GetState()` report "off" until that moment.

A second case: a toggler with the flag set is running "open" while a held key calls `SetState("open")` every frame. The queue is empty and `currentState` is "open", so each call is skipped and nothing accumulates. If a rule then requests "closed" twice in a row, the first request is stored and the second matches the last entry and is skipped. After "open" finishes, "closed" is applied exactly once.

A test should pin down several things. With the flag off, a request during a running state is ignored, and an invalid id during a running state logs nothing. With the flag on, requests are applied in order after the running state finishes, and repeats of the tail entry are collapsed. The cap drops requests beyond `MaxQueuedStates`. An invalid id is warned about at request time and never queued. `Reset` empties the queue. `GetState()` does not change until a queued state is actually applied.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of object states, selects one by Id and activates it with audio cues, and ticks
  * every state each frame. Awake initialises all states and applies the starting state instantly. A
- * new state can only be set once the current one has stopped running; other code finds a toggler
- * by Id through FindById.
+ * new state can only be set once the current one has stopped running; earlier requests are dropped
+ * unless QueueWhileRunning is set, in which case they wait and are applied in order from Update.
+ * Other code finds a toggler by Id through FindById.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,20 @@
   public string Id = string.Empty;
   public string CurrentState = string.Empty;
   public KeyCode[] BoundKeys = new KeyCode[0];
+  // When set, requests made while the current state is running wait in a queue instead of being
+  // dropped; MaxQueuedStates caps how many can wait at once.
+  public bool QueueWhileRunning = false;
+  public int MaxQueuedStates = 4;
 
   private ObjectState currentState = null;
+  private readonly List<PendingState> pendingStates = new List<PendingState>();
+
+  private struct PendingState
+  {
+    public ObjectState State;
+    public bool IsInstant;
+    public bool PlayAudio;
+  }
 
   private void Awake()
   {
@@ -51,6 +64,8 @@
   /// </summary>
   public void Reset()
   {
+    pendingStates.Clear();
+
     if (States != null && States.Length > 0)
     {
       SetState(States[0].Id, true, true);
@@ -62,6 +77,16 @@
     return currentState != null ? currentState.IsRunning : false;
   }
 
+  public bool HasPendingStates()
+  {
+    return pendingStates.Count > 0;
+  }
+
+  public void ClearPendingStates()
+  {
+    pendingStates.Clear();
+  }
+
   public ObjectState GetState()
   {
     return currentState != null ? currentState : (States.Length > 0 ? States[0] : null);
@@ -79,13 +104,33 @@
 
   public void SetState(string stateId, bool isInstant, bool playAudio = true)
   {
-    // Requests made while the current state is still animating are dropped, not queued.
-    if (IsRunning())
-    {
-      return;
-    }
-
-    ObjectState nextState = null;
+    // Requests made while the current state is still animating are dropped, unless
+    // QueueWhileRunning is set; then they wait and are applied in order from Update.
+    if (IsRunning() && !QueueWhileRunning)
+    {
+      return;
+    }
+
+    ObjectState nextState = FindState(stateId);
+
+    if (nextState == null)
+    {
+      return;
+    }
+
+    // Anything already waiting goes first, so a request never overtakes an earlier queued one.
+    if (IsRunning() || pendingStates.Count > 0)
+    {
+      EnqueueState(nextState, isInstant, playAudio);
+    }
+    else
+    {
+      ApplyState(nextState, isInstant, playAudio);
+    }
+  }
+
+  private ObjectState FindState(string stateId)
+  {
     List<string> stateIds = new List<string>();
 
     for (int i = 0; i < States.Length; i++)
@@ -95,39 +140,37 @@
 
       if (States[i].Id == stateId)
       {
-        nextState = States[i];
-        break;
-      }
-    }
-
-    if (nextState != null)
-    {
-      currentState = nextState;
-      // This runs before CurrentState is updated below, so it stops the previous state's looping
-      // audio, found by the old Id.
-      StopCurrentlyPlayingAudio();
-
-      CurrentState = currentState.Id;
-
-      if (playAudio && !isInstant)
-      {
-        if (currentState.Audio)
-        {
-          AudioPlayer.Play(currentState.Audio);
-        }
-
-        if (!currentState.MuteDefaultAudio)
-        {
-          AudioPlayer.Play(AudioPlayer.Clips.DefaultClick);
-        }
-      }
-      
-      currentState.Activate(isInstant);
-    }
-    else
-    {
-      Debug.LogWarning(string.Format("[StateToggler][{0}]: Trying to set invalid state '{1}' (Available states: {2})", Id, stateId, string.Join(", ", stateIds.ToArray())));
-    }
+        return States[i];
+      }
+    }
+
+    Debug.LogWarning(string.Format("[StateToggler][{0}]: Trying to set invalid state '{1}' (Available states: {2})", Id, stateId, string.Join(", ", stateIds.ToArray())));
+    return null;
+  }
+
+  private void ApplyState(ObjectState nextState, bool isInstant, bool playAudio)
+  {
+    currentState = nextState;
+    // This runs before CurrentState is updated below, so it stops the previous state's looping
+    // audio, found by the old Id.
+    StopCurrentlyPlayingAudio();
+
+    CurrentState = currentState.Id;
+
+    if (playAudio && !isInstant)
+    {
+      if (currentState.Audio)
+      {
+        AudioPlayer.Play(currentState.Audio);
+      }
+
+      if (!currentState.MuteDefaultAudio)
+      {
+        AudioPlayer.Play(AudioPlayer.Clips.DefaultClick);
+      }
+    }
+
+    currentState.Activate(isInstant);
   }
 
   private void Update()
@@ -136,6 +179,8 @@
     {
       States[i].Update();
     }
+
+    ApplyPendingStates();
   }
 
   private void FixedUpdate()
@@ -143,6 +188,37 @@
     for (int i = 0; i < States.Length; i++)
     {
       States[i].FixedUpdate();
+    }
+  }
+
+  private void EnqueueState(ObjectState state, bool isInstant, bool playAudio)
+  {
+    // Repeated requests for the state the queue already ends on, such as a held key, add nothing.
+    ObjectState lastState = pendingStates.Count > 0 ? pendingStates[pendingStates.Count - 1].State : currentState;
+
+    if (lastState == state)
+    {
+      return;
+    }
+
+    // A full queue drops the new request, as an unqueued toggler would.
+    if (pendingStates.Count >= MaxQueuedStates)
+    {
+      return;
+    }
+
+    pendingStates.Add(new PendingState { State = state, IsInstant = isInstant, PlayAudio = playAudio });
+  }
+
+  private void ApplyPendingStates()
+  {
+    // Instant states usually stop running at once, so several may be applied in one frame.
+    while (pendingStates.Count > 0 && !IsRunning())
+    {
+      PendingState pending = pendingStates[0];
+      pendingStates.RemoveAt(0);
+
+      ApplyState(pending.State, pending.IsInstant, pending.PlayAudio);
     }
   }
 
